The My Items tab header reports every tab press in the same way, so its owner cannot tell a switch to another tab from a second press on the tab that is already highlighted. That makes it impossible to give a repeat press its own meaning, such as scrolling the current page back to the top. Let an owner optionally handle repeat presses separately, in which case they should no longer arrive as ordinary tab selections. A tab highlighted from elsewhere must count as the current one. Owners that don't ask for this must see no difference.

Both press handlers do the same two things: they set the highlight through SetSelectedTab and then call _onTabSelected with their tab. Neither looks at which tab was highlighted before the press. If Inventory is already highlighted and the user presses it, the owner gets _onTabSelected(Inventory), exactly as it would when arriving from Collections.

The cause is that the header never remembers the current tab. SetSelectedTab turns its argument into the "selected" class on two buttons and then forgets it. The owner could keep its own record and compare, but it would have to update that record on every report and every SetTab call. The header already passes all of those changes through SetSelectedTab, so it is the natural place to hold the answer.

I therefore store the tab in a _selectedTab field inside SetSelectedTab. Because SetTab forwards to that method, a highlight that follows a change made elsewhere updates the field too. I prefer this to asking the button whether it has the "selected" class, since that would make behaviour depend on a styling name. It also keeps the comparison in terms of UIMyItems.Tab, which is what the callbacks carry.

For the reporting side, I add a second, optional callback to Instantiate, onTabReselected, with null as its default. The alternative is to pass a flag along with the tab in the existing callback, but that changes the delegate type and breaks every lambda that takes one argument. UIMyItems creates the header with a single lambda that calls _pageView.SetPage, and that call still compiles against the longer parameter list. A separate callback also spares an owner from branching inside its selection handler.

When the new callback is given, a repeat press goes only to it and not to _onTabSelected as well. Calling both would leave the owner with the original problem, because the selection handler would still run without knowing that nothing had changed. When the callback is missing, the repeat press falls through to _onTabSelected as it does today. Silently dropping it would be tidier in theory, but an owner may rely on the second report, and nobody who leaves the option out should notice a difference.

The two handlers now share an OnTabPressed method, because the decision is the same for both tabs and would otherwise be written twice. The order inside it matters: the comparison with _selectedTab has to happen before SetSelectedTab runs, since that call overwrites the field and every press would then look like a repeat. The highlight is still updated before either callback runs, so an owner that calls SetTab from its callback has the last word on the highlight, as it does now.

Take a header built with both callbacks and Inventory highlighted. Pressing Inventory under the present lines calls _onTabSelected(Inventory); under the new lines the comparison is true and only _onTabReselected(Inventory) is called. Pressing Collections next compares Inventory with Collections, so _onTabSelected(Collections) is called in both versions. If the owner calls SetTab(Collections) while Inventory is highlighted, no callback runs, and a following press on Collections is a repeat. With the second callback left out, all of these presses reach _onTabSelected.

There are three edge cases to settle. Bind marks Inventory as selected, so a first press on Inventory in a fresh header already counts as a repeat; that is right as long as the owner also opens on Inventory or calls SetTab, and the parameter comment says so. A tab value that is neither Inventory nor Collections clears both highlights, and the stored value then matches neither button, so the next press on either one is an ordinary selection. A header made with the plain constructor has neither callback, so a press on it still throws, and the comment in the factory stays correct once it speaks of both callbacks.

A test should pin down four things: a repeat press reaches only the new callback when one is given, it reaches _onTabSelected when none is given, SetTab moves the current tab without calling anything, and a switch between tabs never reaches the new callback. It is also worth checking from inside a callback that the highlight has already moved. The class comment at the top has to change as well, because it says that a press simply reports the tab and that SetTab affects only the highlight, and SetTab now also decides which press counts as a repeat.

@@ -1,9 +1,10 @@
 /*
  * Tab header that switches between inventory and collections and shows a title. Instantiate stores
- * the tab callback. Bind attaches click handlers and marks Inventory as selected. A press updates
- * the "selected" class first and then reports the tab. SetTab changes only the highlight and
- * doesn't call the callback, so the header can follow a tab change made elsewhere without echoing
- * it back.
+ * the tab callbacks. Bind attaches click handlers and marks Inventory as selected. A press updates
+ * the "selected" class first and then reports the tab. A press on the tab that is already selected
+ * goes to the optional reselect callback instead, or counts as a normal selection if there is none.
+ * SetTab changes the highlighted tab, and with it which press counts as a reselect, but doesn't
+ * call any callback, so the header can follow a tab change made elsewhere without echoing it back.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -12,12 +13,18 @@
 {
     public class UIMyItemsTabs : UIView
     {
-        public static UIMyItemsTabs Instantiate(System.Action<UIMyItems.Tab> onTabSelected)
+        // onTabReselected is optional. When given, it receives presses on the tab that is already
+        // highlighted, and onTabSelected doesn't get them. Inventory is highlighted from the start,
+        // so an owner that opens on another tab should call SetTab.
+        public static UIMyItemsTabs Instantiate(
+            System.Action<UIMyItems.Tab> onTabSelected,
+            System.Action<UIMyItems.Tab> onTabReselected = null)
         {
             var tabs = new UIMyItemsTabs();
-            // Only this factory sets the callback; a view built with the plain constructor (for
-            // example through UxmlFactory) has a null callback, and a tab press then throws.
+            // Only this factory sets the callbacks; a view built with the plain constructor (for
+            // example through UxmlFactory) has null callbacks, and a tab press then throws.
             tabs._onTabSelected = onTabSelected;
+            tabs._onTabReselected = onTabReselected;
             return tabs;
         }
 
@@ -36,6 +43,8 @@
             // clears both.
             _inventoryButton.EnableInClassList("selected", tab == UIMyItems.Tab.Inventory);
             _collectionsButton.EnableInClassList("selected", tab == UIMyItems.Tab.Collections);
+            // Remembered so that the next press can be recognised as a switch or a reselect.
+            _selectedTab = tab;
         }
 
         public void SetTab(UIMyItems.Tab tab) => SetSelectedTab(tab);
@@ -51,14 +60,28 @@
 
         private void OnInventoryTabPressed()
         {
-            SetSelectedTab(UIMyItems.Tab.Inventory);
-            this._onTabSelected(UIMyItems.Tab.Inventory);
+            OnTabPressed(UIMyItems.Tab.Inventory);
         }
 
         private void OnCollectionsTabPressed()
         {
-            SetSelectedTab(UIMyItems.Tab.Collections);
-            this._onTabSelected(UIMyItems.Tab.Collections);
+            OnTabPressed(UIMyItems.Tab.Collections);
+        }
+
+        private void OnTabPressed(UIMyItems.Tab tab)
+        {
+            // Compare before SetSelectedTab, which overwrites _selectedTab.
+            bool reselected = _selectedTab == tab;
+            SetSelectedTab(tab);
+
+            if (reselected && this._onTabReselected != null)
+            {
+                this._onTabReselected(tab);
+                return;
+            }
+
+            // Without a reselect callback, a repeat press is reported like any other.
+            this._onTabSelected(tab);
         }
 
         // Fields
@@ -69,6 +92,9 @@
         [Bind]
         private UILabel _titleLabel;
         private System.Action<UIMyItems.Tab> _onTabSelected;
+        // Null when the owner doesn't treat repeat presses separately.
+        private System.Action<UIMyItems.Tab> _onTabReselected;
+        private UIMyItems.Tab _selectedTab;
 
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIMyItemsTabs, VisualElement.UxmlTraits>
